Syncing registrations from the online sign-up only reacts to payment changes. If a runner later adds or corrects their emit card number, or switches to a rental emit, the stored competitor keeps the old values, and the start desk works with a wrong card. The same sync also inserts a person twice when the same registration arrives twice in one batch. The sync should treat the registration as the source of its card, rental emit and payment, with a blank card number never wiping a known card, and one batch should yield at most one write per registration.

UpsertSPRegistrations turns each SPRegistration into a name text ("LastName FirstName"), a registration time formatted as "d.M.yyyy H.mm.ss" and a paid amount from RastilippuUtils.FormatPaidAmount. It then looks for a stored competitor with that exact name and time. If it finds none and no course result matches either, it builds a new Competitor and queues it in insertList. If it finds one, it queues an update only when existingCompetitor.PaidAmount differs from the new paid amount. Everything queued goes to BatchUpsert in one call, and any exception is logged and swallowed.

That leaves two gaps that follow straight from the code. First, the update branch only compares PaidAmount, and it copies existingCompetitor.Card and existingCompetitor.LoanCard unchanged. The registration carries EmitNumber and RentalEmit, and both already feed the Card and LoanCard arguments when a competitor is inserted, so the sync knows these values but ignores them after the first import. A person who registers without a card and fills it in later stays at card 0 in the workplace, which is exactly the field card reading depends on. Second, every lookup goes through _workplaceService.GetCourses(), which only sees stored data, and nothing remembers what the current loop has already queued. The existing comment says as much: two identical registrations in one call both end up in insertList, so the same person is written twice with two different Guids.

For the first gap I want the registration to be the source of three values on an existing competitor: the paid amount, the card and the loan card. Everything else on the competitor (club, phone number, identifier, start time, add time, type, SetAsStarted, Created, SportId) stays as stored, because those are edited at the competition and the registration has nothing to say about them. The one asymmetry is the card: a non-numeric EmitNumber, such as an empty string, parses to 0 just as it does for new competitors, and a 0 must not overwrite a card that is already stored. Otherwise a registration whose card field is simply blank would undo a card number the organiser typed in by hand. So the copy keeps competitor.Card when the parsed number is 0 and takes the parsed number otherwise. RentalEmit is copied as it comes; the registration form is where the runner says whether they rent an emit, and I accept that a manual change to the loan card in the program gets overwritten on the next sync, just as a manual change to the paid amount already does today.

The copy logic belongs in one place, because it is needed both for stored competitors and for competitors that are only queued for insert. A private static CopyWithRegistrationData takes the competitor, the registration and the formatted paid amount and returns the new Competitor through the 17-argument constructor, keeping SportId as the current update path does. A separate HasRegistrationChanges compares PaidAmount, Card and LoanCard between the stored and the rebuilt competitor, and the update is queued only if one of them differs. Comparing the rebuilt object rather than the raw registration means the blank-card rule is applied once and the comparison cannot disagree with what would be written.

For the second gap the loop needs memory. I key pending writes by the tuple of name and registration time, which is exactly the identity the method already matches on, and keep one dictionary for inserts and one for updates. A tuple key avoids inventing a separator between name and time. Dictionaries alone do not promise an order, so each also gets a list of keys in first-appearance order, and the final insertList and updateList are built from those lists. That keeps the write order the same as the registration order, as it is today.

The rules for a repeated key follow from "last copy wins". If the key is already queued for insert, the queued competitor is refreshed with CopyWithRegistrationData, which keeps its Guid and Created time, and the loop moves on without consulting stored data, since an insert was only queued because nothing matched. If the key matches a stored competitor, the update is always rebuilt from the stored competitor, never from the pending one; if it differs, it replaces any earlier pending update, and if it matches stored values again, the pending update is removed. The update key list is filtered against the dictionary at the end, and a key is added to it only once even if it is removed and queued again.

Reading GetCourses() once at the start of the loop follows from the same purpose. The old code called it up to twice per registration, and each call can in principle see a different state; the dedup only makes sense if every registration in a batch is compared with one snapshot. So the method takes courses once, flattens Competitors and Results into two lists, and runs both lookups against them. This is not about speed, and I keep the rest of the class on its current per-call reads.

The construction of a brand-new competitor moves into CreateRegisteredCompetitor with the same arguments as before: new Guid, the name, an empty club, the parsed card, NoTime false, RentalEmit, NoNameInResults false, empty phone number and identifier, the paid amount, the registration time, null start and add time, Competitor.Type.Unknown, null SetAsStarted and DateTime.Now. The emit parsing moves into ParseEmitNumber so that insert and update treat a non-numeric card identically. The comment that described these defaults moves with the code into the helper's summary.

Some behaviour deliberately stays. A registration that already has a course result is still neither inserted nor updated; that check now reads from the snapshot of results, and its comment now mentions card changes too. BatchUpsert is still skipped when both lists are empty, exceptions are still logged and swallowed, and a failure before the write still leaves nothing written. The signature is unchanged, so the interface registration with the container is unaffected.

Two examples. Suppose a batch holds the same registration twice, name text "Doe Jane", time "3.5.2024 9.05.00", card "123456", and nothing is stored under that name and time. Today both pass the stored lookup and insertList gets two competitors with two Guids. With the new lines the first one is queued, the second one refreshes it, and insertList holds a single competitor with card 123456.

Now suppose a stored competitor has card 0 and PaidAmount equal to the formatted amount, and the registration now carries EmitNumber "123456" with the same payment. Today PaidAmount is equal, so nothing is queued and the card stays 0. With the new lines the rebuilt competitor has card 123456, HasRegistrationChanges is true, and updateList gets it. If instead the stored card were 123456 and the registration's EmitNumber were empty, the rebuilt card stays 123456 and, with an unchanged payment and rental flag, no update is queued.

The class header comment says writes copy an existing Competitor with one value changed; that stops being true for the sync, so I reword it to say that registration sync takes the paid amount, card and loan card from the registration.

A test should pin down: duplicates in one batch giving one insert with the last copy's payment; a card-only change producing an update; a blank EmitNumber keeping a stored non-zero card; a rental flag change producing an update; a duplicate that returns to stored values cancelling the update; a registration with an existing result producing no write; and BatchUpsert not being called when nothing changes.

@@ -3,7 +3,8 @@
  * both directions. Reads call _workplaceService.GetCourses() again on every call and turn each
  * Competitor or CourseResult into a Person, which carries its course's name and order number.
  * Writes go the other way: a Person is rebuilt as a Competitor by CreateCompetitor, or an existing
- * Competitor is copied field by field with one value changed. The async methods run the
+ * Competitor is copied field by field with one value changed; registration sync instead takes
+ * the paid amount, card and loan card from the registration. The async methods run the
  * synchronous workplace calls inside Task.Run. Of all the methods, only
  * SetStartTimeToAllPersonsOfCourseAsync wraps its writes in a transaction.
  */
@@ -223,96 +224,80 @@
                 try
                 {
                     // Both lists are gathered first and then written in one BatchUpsert call after
-                    // the loop.
-                    var updateList = new List<(Competitor, string)>();
-                    var insertList = new List<(Competitor, string)>();
+                    // the loop. The courses are read once, so every registration is compared with
+                    // the same stored state.
+                    var courses = _workplaceService.GetCourses().ToList();
+                    var storedCompetitors = courses.SelectMany(c => c.Competitors).ToList();
+                    var storedResults = courses.SelectMany(c => c.Results).ToList();
+
+                    // Pending writes are keyed by name and registration time, so a registration
+                    // that appears more than once in one call gives at most one insert or update.
+                    // The last copy's values win, and the key lists keep the order in which each
+                    // registration first appeared.
+                    var pendingInserts = new Dictionary<(string, string), Competitor>();
+                    var pendingUpdates = new Dictionary<(string, string), Competitor>();
+                    var insertKeys = new List<(string, string)>();
+                    var updateKeys = new List<(string, string)>();
 
                     foreach (var registration in registrations)
                     {
-                        var isNew = false;
                         // A registration is matched by the "LastName FirstName" text plus its
                         // registration time, formatted as "d.M.yyyy H.mm.ss" (no leading zero on
                         // day, month or hour). Stored values must match this exact text.
                         string name = registration.LastName + " " + registration.FirstName;
                         string registrationTime = registration.RegistrationTime.ToString("d.M.yyyy H.mm.ss");
                         string paidAmount = RastilippuUtils.FormatPaidAmount(registration.PaymentAmount, registration.PaymentStatus, registration.PaymentType);
-
-                        // Lookups see only stored data. Two identical registrations in one call
-                        // therefore both end up in insertList.
-                        var existingCompetitor = _workplaceService.GetCourses()
-                                                                  .SelectMany(c => c.Competitors)
-                                                                  .FirstOrDefault(p => p.Name == name && p.RegistrationTime == registrationTime);
+                        var key = (name, registrationTime);
+
+                        // A repeated new registration refreshes the competitor already queued for
+                        // insert and keeps its Id and Created time.
+                        if (pendingInserts.TryGetValue(key, out Competitor pendingInsert))
+                        {
+                            pendingInserts[key] = CopyWithRegistrationData(pendingInsert, registration, paidAmount);
+                            continue;
+                        }
+
+                        var existingCompetitor = storedCompetitors.FirstOrDefault(p => p.Name == name && p.RegistrationTime == registrationTime);
                         
                         if (existingCompetitor is null)
                         {
                             // A registration that already has a result is neither inserted nor
-                            // updated, even if its payment has changed.
-                            var existingResult = _workplaceService.GetCourses()
-                                                                  .SelectMany(c => c.Results)
-                                                                  .FirstOrDefault(r => r.Competitor.Name == name && r.Competitor.RegistrationTime == registrationTime);
+                            // updated, even if its payment or card has changed.
+                            var existingResult = storedResults.FirstOrDefault(r => r.Competitor.Name == name && r.Competitor.RegistrationTime == registrationTime);
 
                             if (existingResult is null)
                             {
-                                isNew = true;
+                                pendingInserts[key] = CreateRegisteredCompetitor(registration, name, registrationTime, paidAmount);
+                                insertKeys.Add(key);
                             }
                         }
-                        else if (existingCompetitor.PaidAmount != paidAmount)
+                        else
                         {
-                            updateList.Add((new Competitor(
-                                                existingCompetitor.Id,
-                                                existingCompetitor.Name,
-                                                existingCompetitor.Club,
-                                                existingCompetitor.Card,
-                                                existingCompetitor.NoTime,
-                                                existingCompetitor.LoanCard,
-                                                existingCompetitor.NoNameInResults,
-                                                existingCompetitor.PhoneNumber,
-                                                existingCompetitor.Identifier,
-                                                paidAmount,
-                                                existingCompetitor.RegistrationTime,
-                                                existingCompetitor.StartTime,
-                                                existingCompetitor.AddTime,
-                                                existingCompetitor.CompetitorType,
-                                                existingCompetitor.SetAsStarted,
-                                                existingCompetitor.Created,
-                                                existingCompetitor.SportId),
-                                            string.Empty));
-                        }
-
-                        if (isNew)
-                        {
-                            // An EmitNumber that is not numeric, such as an empty string, is
-                            // stored as card 0.
-                            if (!int.TryParse(registration.EmitNumber, out int emitNumber))
+                            // The update is always built from the stored competitor, so a later copy
+                            // of the same registration replaces an earlier one, and a copy that
+                            // matches the stored values drops the pending update again.
+                            var updatedCompetitor = CopyWithRegistrationData(existingCompetitor, registration, paidAmount);
+
+                            if (HasRegistrationChanges(existingCompetitor, updatedCompetitor))
                             {
-                                emitNumber = 0;
+                                if (!updateKeys.Contains(key))
+                                {
+                                    updateKeys.Add(key);
+                                }
+
+                                pendingUpdates[key] = updatedCompetitor;
                             }
-
-                            // The new competitor has an empty club, phone number and identifier,
-                            // both flags false, no start or add time and no SetAsStarted value. It
-                            // is marked Competitor.Type.Unknown, with Created set to
-                            // the local current time.
-                            var newCompetitor = new Competitor(
-                                                    Guid.NewGuid(),
-                                                    name,
-                                                    string.Empty,
-                                                    emitNumber,
-                                                    false,
-                                                    registration.RentalEmit,
-                                                    false,
-                                                    string.Empty,
-                                                    string.Empty,
-                                                    paidAmount,
-                                                    registrationTime,
-                                                    null,
-                                                    null,
-                                                    Competitor.Type.Unknown,
-                                                    null,
-                                                    DateTime.Now);
-
-                            insertList.Add((newCompetitor, string.Empty));
+                            else
+                            {
+                                pendingUpdates.Remove(key);
+                            }
                         }
                     }
+
+                    var insertList = insertKeys.Select(k => (pendingInserts[k], string.Empty)).ToList();
+                    var updateList = updateKeys.Where(k => pendingUpdates.ContainsKey(k))
+                                               .Select(k => (pendingUpdates[k], string.Empty))
+                                               .ToList();
 
                     // The workplace is not called at all when no registration needs an insert or
                     // an update.
@@ -328,6 +313,29 @@
                     _logger.Error(MethodBase.GetCurrentMethod(), ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// An EmitNumber that is not numeric, such as an empty string, gives card 0.
+        /// </summary>
+        private static int ParseEmitNumber(string emitNumber)
+        {
+            if (!int.TryParse(emitNumber, out int number))
+            {
+                number = 0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// True when the registration changed the paid amount, the card or the loan card.
+        /// </summary>
+        private static bool HasRegistrationChanges(Competitor stored, Competitor updated)
+        {
+            return stored.PaidAmount != updated.PaidAmount
+                || stored.Card != updated.Card
+                || stored.LoanCard != updated.LoanCard;
         }
 
         public IEnumerable<Person> FindRegistered(int cardNumber)
@@ -484,5 +492,61 @@
                 person.SetAsStarted,
                 person.Created);
         }
+
+        /// <summary>
+        /// Builds a competitor for a registration that is neither stored nor has a result. It has
+        /// an empty club, phone number and identifier, both flags false, no start or add time and
+        /// no SetAsStarted value. It is marked Competitor.Type.Unknown, with Created set to the
+        /// local current time.
+        /// </summary>
+        private static Competitor CreateRegisteredCompetitor(SPRegistration registration, string name, string registrationTime, string paidAmount)
+        {
+            return new Competitor(
+                Guid.NewGuid(),
+                name,
+                string.Empty,
+                ParseEmitNumber(registration.EmitNumber),
+                false,
+                registration.RentalEmit,
+                false,
+                string.Empty,
+                string.Empty,
+                paidAmount,
+                registrationTime,
+                null,
+                null,
+                Competitor.Type.Unknown,
+                null,
+                DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copies the competitor with the paid amount, card and loan card taken from the
+        /// registration. A registration without a numeric EmitNumber keeps the stored card, so an
+        /// empty field in the registration does not wipe a card that is already known.
+        /// </summary>
+        private static Competitor CopyWithRegistrationData(Competitor competitor, SPRegistration registration, string paidAmount)
+        {
+            int emitNumber = ParseEmitNumber(registration.EmitNumber);
+
+            return new Competitor(
+                competitor.Id,
+                competitor.Name,
+                competitor.Club,
+                emitNumber == 0 ? competitor.Card : emitNumber,
+                competitor.NoTime,
+                registration.RentalEmit,
+                competitor.NoNameInResults,
+                competitor.PhoneNumber,
+                competitor.Identifier,
+                paidAmount,
+                competitor.RegistrationTime,
+                competitor.StartTime,
+                competitor.AddTime,
+                competitor.CompetitorType,
+                competitor.SetAsStarted,
+                competitor.Created,
+                competitor.SportId);
+        }
     }
 }
